The flashback trigger repeats itself. The screen flash, the effect sound and the soundscape crossfade are written out twice, once going into the flashback and once coming back. The only differences are which effect plays and which way the volumes move. The loops that swap the flashback objects with the objects they replace appear three times. Because of this, a change to the transition timing or to how the scene swaps must be made in several places that can drift apart. Each transition and each swap should be written once. What the player sees and hears must stay exactly the same.

The trigger runs as a chain of event handlers. Activate stops Tahira, turns the fader white, calls FadeSceneOutThenIn(0.0f, 0.5f), plays m_FlashbackEffect, and starts two AudioFade coroutines. The ambient soundscape goes from 1 to 0 and the flashback soundscape from 0 to 1, both over 1 second. EndFlashbackConversation does the same four steps again. It plays m_EndFlashbackEffect, and the two soundscapes fade the other way: ambient 0 to 1, flashback 1 to 0. Apart from the effect, the two blocks differ only in which start and end volume each call gets. This kind of copy drifts easily. If someone later edits one direction, for example the fade length, the way back sounds different from the way in.

The object handling repeats in the same way. ActivateFlashbackObjects enables every entry of m_FlashbackObjects and then disables every entry of m_ObjectsToHide. HideFlashbackObjects runs the same two loops with the booleans flipped. OnLevelWasLoaded has a third copy of the first loop, which disables the flashback objects. That makes five hand-written for-loops that differ only in the array and the boolean.

For the objects I want two levels. The bottom level is a static helper that sets a whole GameObject array to one active state. On top of it sits a method that takes one flag and shows the flashback scene or restores the normal one. It sets m_FlashbackObjects to the flag and m_ObjectsToHide to its negation, in that order, because both handlers already switch the flashback objects first. I don't fold OnLevelWasLoaded into the two-array method. That method only hides the flashback objects and never touches m_ObjectsToHide. Passing false to the combined method would wrongly re-enable those objects on every level load, and that is a behaviour change nobody asked for. So OnLevelWasLoaded calls the single-array helper with m_FlashbackObjects and false.

For the transition I write one method. It takes the effect to play and a flag for the direction. It calls FadeSceneOutThenIn(0.0f, 0.5f), plays the effect, and starts both AudioFade coroutines. To get the volumes, I compute the ambient target from the flag: 0 when going into the flashback, 1 when leaving it. The ambient fade runs from one minus that target to the target. The flashback fade runs from the target to one minus the target.

I thought about a different signature: pass the fading-out source and the fading-in source and always fade 1 to 0 and 0 to 1. That is neater, but the call order inside EndFlashbackConversation would change. Today the ambient coroutine starts first in both handlers. With a fade-out/fade-in split, the flashback coroutine would start first on the way back. The coroutines drive separate sources, so the difference is probably inaudible. Still, the flag keeps the ambient-first order in both directions and costs nothing. I also considered passing the four volumes directly, but that just moves the duplication into the call sites.

The fader colour stays out of the shared method. Activate sets it to white before the first fade and EndFlashback sets it back to black, and the existing comment in Activate explains that pairing. If I moved SetColor into the transition, the comment would no longer fit, and the method would have to know about both colours. The event subscriptions also stay in their handlers. Each handler subscribes different follow-up steps: OnFadeInEnd to ActivateFlashbackObjects on the way in, and OnFadeInEnd plus OnFadeOutEnd on the way back. Those subscriptions are the chain itself, and hiding them inside a helper would make the sequence harder to read.

The soundscape fade time appears as a literal 1.0f in four calls. I give it one constant next to the audio fields so both directions share it. I leave the arguments to FadeSceneOutThenIn as they are. Their meaning lives in the fader, and after this change they appear only once anyway, inside the transition method. The constant lives in the class and is not a serialized field. Level setup code elsewhere configures this trigger by field name, passing m_ConversationIndex as 1 and m_CameraPosition as a Vector2. None of those fields change, so that setup keeps working unchanged.

Take the way in as a worked example. Today the calls are AudioFade(m_AmbientSoundscape, 1.0f, 0.0f, 1.0f) and AudioFade(m_FlashbackSoundscape, 0.0f, 1.0f, 1.0f). With the flag set to into-flashback, the ambient target is 0.0f. The ambient call becomes AudioFade(m_AmbientSoundscape, 1.0f, 0.0f, k_SoundscapeFadeTime) and the flashback call becomes AudioFade(m_FlashbackSoundscape, 0.0f, 1.0f, k_SoundscapeFadeTime), where the constant is 1.0f. These are the same arguments as before. After 0.25 s the ambient volume is Lerp(0, 1, 0.75), which is 0.75, exactly as the AudioFade comment describes.

The way back works the same. Today the calls are ambient 0.0f to 1.0f and flashback 1.0f to 0.0f. With the flag cleared, the ambient target is 1.0f. The ambient fade is from 0.0f to 1.0f and the flashback fade from 1.0f to 0.0f, again over 1.0f, so the arguments match one to one. The effect passed in is m_EndFlashbackEffect, which matches what EndFlashbackConversation plays now.

For the scene swap, ActivateFlashbackObjects passes true. The flashback objects become active and m_ObjectsToHide becomes inactive, in the same order as the two loops today. HideFlashbackObjects passes false and reverses both. The camera jump comes right after the swap in both handlers and stays where it is. So does the comment about caching m_Camera, which is still accurate. The summary on OnLevelWasLoaded also stays true, because that method still only hides the flashback objects.

There are two edge cases. Empty arrays are fine: the static helper loops zero times, exactly as the inline loops did, and the fields default to empty arrays. A null entry in either array would throw in the helper just as it does in the inline loop, so nothing changes there. The helper is static because it touches no instance state, and that makes it clear it only iterates what it is given.

A play-mode test should trigger the flashback and check three things: the volumes of both soundscapes at a few points during the first transition, which objects are active after OnFadeInEnd fires, and the same two checks after OnEndConversation. It should also load a level with both arrays filled and confirm that m_ObjectsToHide keeps its state while every flashback object is disabled. That is the case most likely to break if someone later merges the level-load path into the combined swap.

@@ -30,6 +30,8 @@
         [SerializeField] private AudioSource2D m_FlashbackEffect;
         [SerializeField] private AudioSource2D m_EndFlashbackEffect;
 
+        private const float k_SoundscapeFadeTime = 1.0f;
+
         private StoryManager m_Story;
         private Tahira m_Tahira;
         private StoryCamera m_Camera;
@@ -40,8 +42,7 @@
         /// </summary>
         private void OnLevelWasLoaded()
         {
-            for(int i = 0; i < m_FlashbackObjects.Length; ++i)
-                m_FlashbackObjects[i].SetActive(false);
+            SetObjectsActive(m_FlashbackObjects, false);
         }
 
         public override void Activate()
@@ -55,11 +56,7 @@
             // The fader is switched to white for the transition; EndFlashback sets it back to
             // black.
             Fader.instance.SetColor(Color.white);
-            Fader.instance.FadeSceneOutThenIn(0.0f, 0.5f);
-
-            m_FlashbackEffect.Play();
-            StartCoroutine(AudioFade(m_AmbientSoundscape, 1.0f, 0.0f, 1.0f));
-            StartCoroutine(AudioFade(m_FlashbackSoundscape, 0.0f, 1.0f, 1.0f));
+            PlayTransition(m_FlashbackEffect, true);
 
             // The scene swap waits for the fade's OnFadeInEnd event instead of happening while the
             // screen is still visible.
@@ -74,11 +71,7 @@
             // player.
             m_Camera = StoryCamera.instance;
 
-            for(int i = 0; i < m_FlashbackObjects.Length; ++i)
-                m_FlashbackObjects[i].SetActive(true);
-
-            for(int i = 0; i < m_ObjectsToHide.Length; ++i)
-                m_ObjectsToHide[i].SetActive(false);
+            ShowFlashbackScene(true);
 
             m_Camera.Jump(m_CameraPosition);
 
@@ -91,11 +84,7 @@
         private void EndFlashbackConversation()
         {
             m_Story.OnEndConversation -= EndFlashbackConversation;
-            Fader.instance.FadeSceneOutThenIn(0.0f, 0.5f);
-
-            m_EndFlashbackEffect.Play();
-            StartCoroutine(AudioFade(m_AmbientSoundscape, 0.0f, 1.0f, 1.0f));
-            StartCoroutine(AudioFade(m_FlashbackSoundscape, 1.0f, 0.0f, 1.0f));
+            PlayTransition(m_EndFlashbackEffect, false);
 
             Fader.instance.OnFadeInEnd += HideFlashbackObjects;
             Fader.instance.OnFadeOutEnd += EndFlashback;
@@ -105,11 +94,7 @@
         {
             Fader.instance.OnFadeInEnd -= HideFlashbackObjects;
 
-            for(int i = 0; i < m_FlashbackObjects.Length; ++i)
-                m_FlashbackObjects[i].SetActive(false);
-
-            for(int i = 0; i < m_ObjectsToHide.Length; ++i)
-                m_ObjectsToHide[i].SetActive(true);
+            ShowFlashbackScene(false);
 
             m_Camera.Jump(m_Tahira.transform.position);
         }
@@ -122,6 +107,39 @@
             m_Tahira.EnablePlayerControl();
 
             Finish();
+        }
+
+        /// <summary>
+        /// Starts one screen transition: fades the scene out and in, plays the given effect and
+        /// crossfades the two soundscapes. Going into the flashback the ambient soundscape falls
+        /// from 1 to 0 while the flashback one rises from 0 to 1; leaving it does the reverse. The
+        /// fader colour is left to the caller.
+        /// </summary>
+        private void PlayTransition(AudioSource2D effect, bool intoFlashback)
+        {
+            Fader.instance.FadeSceneOutThenIn(0.0f, 0.5f);
+
+            effect.Play();
+
+            float ambientTarget = intoFlashback ? 0.0f : 1.0f;
+            StartCoroutine(AudioFade(m_AmbientSoundscape, 1.0f - ambientTarget, ambientTarget, k_SoundscapeFadeTime));
+            StartCoroutine(AudioFade(m_FlashbackSoundscape, ambientTarget, 1.0f - ambientTarget, k_SoundscapeFadeTime));
+        }
+
+        /// <summary>
+        /// Shows the flashback objects and hides the objects they replace, or the reverse. The
+        /// flashback objects are always switched first.
+        /// </summary>
+        private void ShowFlashbackScene(bool show)
+        {
+            SetObjectsActive(m_FlashbackObjects, show);
+            SetObjectsActive(m_ObjectsToHide, !show);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            for(int i = 0; i < objects.Length; ++i)
+                objects[i].SetActive(active);
         }
 
         /// <summary>
